A positive percentage bonus sometimes does nothing on armor and shields. When the fraction of a low damage reduction rounds to zero, the item gains nothing, while weapon damage always rises by at least 1 for any positive bonus. Small upgrades on low-tier armor and shields are therefore wasted.

Any positive armor or shield reduction bonus should add at least 1, as weapon damage does. Penalties, zero values, weapon results and larger bonuses must stay as they are. The weapon, armor and shield handling should also be separated, so that activation reads clearly and the three cannot drift apart again.

Activate takes a set of values and, where the item is a weapon, armor or shield, writes them straight into that type's own stats. Three of those writes are proportional: weapon damage scales by Mod_Damage, armor reduction by Mod_DamageResist and shield reduction by Mod_ShieldBlock. They express the same idea, a fraction of the current stat turned into a whole step, yet they do not agree on what happens when that fraction is small.

The weapon branch has thought about it. It computes the fraction into raw, truncates it, and if Mod_Damage is positive and raw is below 1 it lifts raw to 1. The armor branch simply adds Mathf.Round of the product, and the shield branch does the same. Neither checks whether rounding has swallowed the whole bonus, so a positive value can leave the stat where it was.

Take armor with a DamageReduction of 4 and a Mod_DamageResist of 0.1. The product is about 0.4, Mathf.Round gives 0, and the reduction stays at 4. Activating again changes nothing either, because the input is the same each time. A weapon with a DamageMin of 3 and a Mod_Damage of 0.1 gets 0.3, truncated to 0, lifted to 1, and ends at 4. The same size of bonus works on one item type and vanishes on another.

Halves make it slightly worse than it looks. Mathf.Round sends a midpoint to the even neighbour, so a reduction of 2 with a value of 0.25 gives exactly 0.5 and rounds to 0. A quarter more protection is a sizeable bonus on paper, and the armor still gains nothing from it. The loss is therefore not limited to tiny percentages; it depends on how low the starting stat is.

The shield has a floor of 1 on the resulting reduction, which may look like it covers this, but it guards a different thing. It stops the final value from falling below 1; it does not ensure that a bonus has any effect. A shield at 4 with Mod_ShieldBlock at 0.1 computes a step of 0, sits at 4, passes the floor untouched and is no better off. Under a bonus, only a shield starting below 1 gets lifted by it.

I want the rule in one place instead of repeating the weapon's inline check twice more. A small static helper, AtLeastOne, takes the already rounded step and the value that produced it, and returns 1 when the value is positive and the step is below 1; otherwise it returns the step as given. Both weapon bounds, the armor reduction and the shield reduction all go through it, so the next change to the rule reaches all of them.

The helper receives the rounded step rather than the stat itself because the rounding differs on purpose, or at least differs today. Weapon damage truncates toward zero and the other two round to nearest. Pulling the rounding inside would force me either to pick one, which changes existing weapon or armor numbers, or to pass a mode flag, which is clumsier than letting each caller round. With this split, a weapon at 3 with 0.1 still ends at 4.

For armor and shields I use Mathf.RoundToInt in place of Mathf.Round so that the step is an integer, matching what the weapon side already passes. Both calls treat midpoints the same way, so the step keeps its value for ordinary stats. DamageReduction accepts the result of Mathf.Round today, so it is probably a float, and adding an integer step to it needs no cast.

With the new lines, armor at 4 with 0.1 still rounds to 0, but the helper returns 1 and the reduction becomes 5. Armor at 20 with 0.15 rounds to 3, which is not below 1, so it ends at 23 exactly as it does now. The shield follows the same path: 4 with 0.1 becomes 5, and the existing floor then has nothing to do.

Penalties must not be touched. With a negative value the helper's first condition fails and the rounded step passes through, so armor at 20 with -0.15 still drops to 17, and a penalty that rounds to nothing still costs nothing. A value of zero is not positive either, which matters because the armor and shield lines run without checking for zero first. If the condition were loose there, an item whose set carries no reduction bonus at all would gain a free point.

One consequence deserves to be deliberate: armor whose DamageReduction is 0 goes to 1 under a positive value, where today it stays at 0. That follows from saying any positive bonus adds at least 1, and the weapon rule behaves the same way for zero damage. A shield at 0 already ends at 1 because of its floor, and it still does, since the helper's step lands on the same number. I see no reason to carve out an exception for armor alone.

Alongside this I move the three type-specific bodies into private methods, ApplyToWeapon, ApplyToArmor and ApplyToShield, leaving Activate to choose between each of them and the generic fallback. The divergence was easy to miss because each body sat inside one long method with its own arithmetic, and only the weapon's used the raw variable. With the bodies next to each other, and next to the helper, a mismatch is much easier to spot. The calls stay at the points where the bodies were, so the order of the writes does not move, and raw is no longer needed.

Some neighbouring behaviour I leave alone. Dodge is still added flat and truncated, which can also lose a small amount, but it is not a fraction of the stat and its units are a separate balance question. Armor gets no lower bound for heavy penalties, and the shield's capacity change and refill stay as they are. The class is serializable, so I add only methods and no fields, which keeps whatever is saved or set up for it in the same shape. I also record the new minimum in the header comment, since it describes how values are applied.

A test should pin armor at 4 with 0.1 giving 5, armor at 2 with 0.25 giving 3, and the same two cases for a shield. It should check that 20 with 0.15 still gives 23, that -0.15 still gives 17, and that a zero value changes no reduction of 1 or more. On the weapon side, DamageMin 3 with 0.1 must still reach 4, and a large penalty must still leave both bounds at least 1 with the maximum no lower than the minimum. Together these separate the intended difference from everything the move into methods has to preserve.

@@ -3,7 +3,9 @@
  * weapon, armor or shield stats when the item is that type. Otherwise it is added to the item's
  * generic Mod_ fields, which carry it as a bonus instead. Some values, such as armor block, crit
  * resist, health and the resists, go to the generic fields for every item type. All changes are
- * additive, so a second activation applies them again.
+ * additive, so a second activation applies them again. Weapon damage, armor reduction and shield
+ * reduction change by a fraction of their current value, and a positive fraction always adds at
+ * least 1.
  */
 using UnityEngine;
 
@@ -59,7 +61,6 @@
 	public override void Activate (InventoryItem ite){
 		base.Activate(ite);
 		Item_Weapon _weap = _item as Item_Weapon;
-		int raw = 0;
 		
 		// These two go to every item type, before any type check.
 		_item.Mod_ArmorBlock += Mod_ArmorBlock;
@@ -68,36 +69,7 @@
 		
 		
 		if (_weap != null) {
-			_weap.Accuracy += Mod_Accuracy;
-			// On a weapon Mod_Crit is a fraction scaled to percentage points (0.05 adds 5), while
-			// other items store the raw fraction in Mod_Crit.
-			if (Mod_Crit != 0)
-				_weap.CriticalChance += Mod_Crit*100;
-			if (Mod_CritDamage != 0)
-				_weap.Mod_CritDamage += Mod_CritDamage;
-			if (Mod_Damage != 0){
-				// Mod_Damage is a fraction of current damage, truncated toward zero, and a
-				// positive mod adds at least 1: DamageMin 3 with 0.1 gives 0.3, cast to 0, raised
-				// to 1, so 4.
-				raw = (int)(_weap.DamageMin*Mod_Damage);
-				if (Mod_Damage > 0 && raw < 1) {raw = 1;}
-				_weap.DamageMin += raw;
-				
-				raw = (int)(_weap.DamageMax*Mod_Damage);
-				if (Mod_Damage > 0 && raw < 1) {raw = 1;}
-				_weap.DamageMax += raw;
-				
-				// Keeps both bounds at least 1 and max no lower than min, which a large negative
-				// mod could otherwise undo.
-				if (_weap.DamageMax < 1) _weap.DamageMax = 1;
-				if (_weap.DamageMin < 1) _weap.DamageMin = 1;
-				if (_weap.DamageMax < _weap.DamageMin) _weap.DamageMax = _weap.DamageMin;
-			}
-			if (Mod_ShotCount != 0){
-				_weap.ShotCount += Mod_ShotCount;
-				// Shot count is floored at 1.
-				if (_weap.ShotCount < 1) _weap.ShotCount = 1;
-			}
+			ApplyToWeapon(_weap);
 		}
 		else {
 			_item.Mod_Damage += Mod_Damage;
@@ -110,10 +82,7 @@
 		Item_Armor _armor = _item as Item_Armor;
 		
 		if (_armor != null) {
-			// Dodge is added as a flat amount and the sum truncated to int: 10 plus 2.7 gives 12.
-			_armor.DodgeChance = (int)(_armor.DodgeChance+Mod_Dodge);
-			// Armor reduction grows by a rounded fraction of itself: 20 with 0.15 adds 3.
-			_armor.DamageReduction += Mathf.Round(_armor.DamageReduction*Mod_DamageResist);
+			ApplyToArmor(_armor);
 		}
 		else {
 			_item.Mod_Dodge += Mod_Dodge;
@@ -123,16 +92,7 @@
 		
 		Item_Shield _shield = _item as Item_Shield;
 		if (_shield != null) {
-			// Block is a rounded fraction of the current reduction, and the result is then floored
-			// at 1.
-			_shield.DamageReduction += Mathf.Round(_shield.DamageReduction*Mod_ShieldBlock);
-			if (_shield.DamageReduction < 1) _shield.DamageReduction = 1;
-			_shield.MaxCapacity += Mod_ShieldCharge;
-			// Refills the shield to its new maximum after the capacity change.
-			_shield.CurrentCapacity = _shield.MaxCapacity;
-			_shield.Mod_ShieldRegen += Mod_ShieldRecharge;
-			_shield.Mod_ShieldGuard += Mod_ShieldGuard;
-			_shield.Mod_ShieldPower += Mod_ShieldEmpower;
+			ApplyToShield(_shield);
 		}
 		else {
 			_item.Mod_ShieldBlock += Mod_ShieldBlock;
@@ -175,4 +135,62 @@
 		_item.Resist_Void += Resist_Void;
 	}
 	
+	// Values that go into a weapon's own stats.
+	private void ApplyToWeapon (Item_Weapon _weap){
+		_weap.Accuracy += Mod_Accuracy;
+		// On a weapon Mod_Crit is a fraction scaled to percentage points (0.05 adds 5), while
+		// other items store the raw fraction in Mod_Crit.
+		if (Mod_Crit != 0)
+			_weap.CriticalChance += Mod_Crit*100;
+		if (Mod_CritDamage != 0)
+			_weap.Mod_CritDamage += Mod_CritDamage;
+		if (Mod_Damage != 0){
+			// Mod_Damage is a fraction of current damage, truncated toward zero: DamageMin 3 with
+			// 0.1 gives 0.3, cast to 0, raised to 1, so 4.
+			_weap.DamageMin += AtLeastOne((int)(_weap.DamageMin*Mod_Damage), Mod_Damage);
+			_weap.DamageMax += AtLeastOne((int)(_weap.DamageMax*Mod_Damage), Mod_Damage);
+			
+			// Keeps both bounds at least 1 and max no lower than min, which a large negative
+			// mod could otherwise undo.
+			if (_weap.DamageMax < 1) _weap.DamageMax = 1;
+			if (_weap.DamageMin < 1) _weap.DamageMin = 1;
+			if (_weap.DamageMax < _weap.DamageMin) _weap.DamageMax = _weap.DamageMin;
+		}
+		if (Mod_ShotCount != 0){
+			_weap.ShotCount += Mod_ShotCount;
+			// Shot count is floored at 1.
+			if (_weap.ShotCount < 1) _weap.ShotCount = 1;
+		}
+	}
+	
+	// Values that go into an armor's own stats.
+	private void ApplyToArmor (Item_Armor _armor){
+		// Dodge is added as a flat amount and the sum truncated to int: 10 plus 2.7 gives 12.
+		_armor.DodgeChance = (int)(_armor.DodgeChance+Mod_Dodge);
+		// Armor reduction grows by a rounded fraction of itself: 20 with 0.15 adds 3, and 4 with
+		// 0.1 rounds to 0 but still adds 1.
+		_armor.DamageReduction += AtLeastOne(Mathf.RoundToInt(_armor.DamageReduction*Mod_DamageResist), Mod_DamageResist);
+	}
+	
+	// Values that go into a shield's own stats.
+	private void ApplyToShield (Item_Shield _shield){
+		// Block is a rounded fraction of the current reduction, and the result is then floored
+		// at 1, which only matters for a negative mod or a reduction that starts below 1.
+		_shield.DamageReduction += AtLeastOne(Mathf.RoundToInt(_shield.DamageReduction*Mod_ShieldBlock), Mod_ShieldBlock);
+		if (_shield.DamageReduction < 1) _shield.DamageReduction = 1;
+		_shield.MaxCapacity += Mod_ShieldCharge;
+		// Refills the shield to its new maximum after the capacity change.
+		_shield.CurrentCapacity = _shield.MaxCapacity;
+		_shield.Mod_ShieldRegen += Mod_ShieldRecharge;
+		_shield.Mod_ShieldGuard += Mod_ShieldGuard;
+		_shield.Mod_ShieldPower += Mod_ShieldEmpower;
+	}
+	
+	// Raises a step that rounding has brought below 1 to 1 when the mod behind it is positive.
+	// Steps from a zero or negative mod come back unchanged.
+	private static int AtLeastOne (int step, float mod){
+		if (mod > 0 && step < 1) return 1;
+		return step;
+	}
+	
 }
